Window settings are stored once per form class, so a class opened for different purposes has a single remembered layout: whichever window saves last overwrites the others. Let a caller say which use of the form it is saving or loading, so that each use remembers its own layout in the same settings file. A use with nothing saved yet should start from the layout the form class already has, rather than from nothing. Calls that pass only the form, and files written earlier, must keep working exactly as they do today.

SaveFormData writes to Instance.Items under form.GetType().FullName, and LoadFormData looks up the same string. The form's class is therefore the only thing that tells one entry from another. The comment in SaveFormData admits the result: two instances of the same class share an entry and the last save wins. That suits a dialog with one purpose, but not a class that is reused for several.

Take a form of type Sample.ListForm opened once as a narrow side list and once as a wide overview. Closing the side list stores a FormData under "Sample.ListForm", and closing the overview replaces that value under the same key. The next side list then gets the overview's layout. A caller cannot avoid this today, because neither static method accepts anything beyond the form itself.

What is missing is a second part of the key, and only the caller can supply it. I considered deriving it from the form, for instance from its Name or its title text. But Name is usually the same for every instance of a class, and titles often carry changing content, so each new title would leave another entry behind. It would also silently change the key for every form that saves today. An explicit variant string, chosen by the code that knows why the window is open, avoids both problems.

I build the key in one private helper, GetKey, so that saving and loading cannot drift apart. With a null or empty variant it returns the bare type name, exactly the key used now. Otherwise it appends a separator and the variant, so the two uses above become "Sample.ListForm|side" and "Sample.ListForm|overview". The bar cannot appear in a C# identifier, so a variant key should never collide with the plain key of another form class.

The dictionary keeps its type, with string keys and FormData values, so the settings file keeps its shape and only gains entries. That matters because a test reads the file back as this very dictionary type. Nested dictionaries or a variant field on FormData would both alter the serialized form and put existing files at risk, for no benefit to callers.

For the public surface I add two-argument versions of SaveFormData and LoadFormData and let the one-argument ones pass null. An optional parameter would look shorter, but it changes the signature of the existing methods, which breaks already compiled callers and any place that hands the method over as a delegate. The Xplorer command and FormSortMark both call with just the form, so they stay on the plain key and see no difference.

Loading needs one more decision: what happens the first time a variant is opened. Leaving the form at its designed layout would make users lose the position they already have as soon as a caller starts passing a variant. So LoadFormData checks the variant key first and, if it is absent, moves to the plain type key. With only "Sample.ListForm" stored, loading the variant "side" applies that entry. Once "Sample.ListForm|side" has been saved, that one is applied, and later changes to the shared entry no longer reach it.

The fallback only reads. Saving a variant writes its own key and leaves the shared entry alone, so a class whose callers all pass variants keeps its old shared layout as the starting point for new ones. If neither key exists, the form keeps its current layout, as now. The fallback depends on the key being absent, so a variant key that is present with a null value also leaves the form as it is. That matches how a null entry is already treated, and saving never stores one.

There are limits that callers should know. Two open windows with the same class and the same variant still share an entry, and the last save still wins, so I reword the comment instead of dropping it. Every distinct variant stays in the file, which is why the parameter documentation asks for a plain, stable name and not something like a document title. Dictionary keys are probably compared with case, so "Side" and "side" would be two variants.

A test should save two forms of one class under different variants with different sizes, load each into a fresh form, and check that each gets its own size back. It should also save without a variant, load with an unknown one and expect the shared layout. Finally, it should check that a save without a variant, or with an empty one, lands under the bare type name, since files already on disk rely on that. The descriptions at the top of the file and on the class speak only of the form type, so they need to mention variants too.

@@ -1,5 +1,6 @@
 /*
- * Persists per-form window settings in one XML file, keyed by the form type's full name. A lazily
+ * Persists per-form window settings in one XML file, keyed by the form type's full name, followed
+ * by a variant name for forms that keep several layouts. A lazily
  * created single instance reads the whole dictionary from FormSettingsManager.xml on first access
  * and keeps it in memory. SaveFormData replaces one form's entry and immediately rewrites the file
  * through Dispose. LoadFormData applies a stored entry back to a form. Dispose releases nothing;
@@ -14,7 +15,8 @@
 namespace PelreLia.Revit.BID.LorroZo.Common.FormSettings
 {
     /// <summary>
-    /// Keeps window settings per form type in FormSettingsManager.xml. They are read once on first
+    /// Keeps window settings per form type, and optionally per named variant of a type, in
+    /// FormSettingsManager.xml. They are read once on first
     /// use and written back by Dispose, which each save calls.
     /// </summary>
     public class FormSettingsManager : IDisposable
@@ -38,6 +40,23 @@
         }
 
         public SerializableDictionary<string, FormData> Items = new SerializableDictionary<string, FormData>();
+
+        // Stands between type name and variant in a key; C# identifiers cannot contain it.
+        private const string VariantSeparator = "|";
+
+        /// <summary>
+        /// Builds the key of a form's entry. Without a variant it is the bare type name, which is
+        /// the key that existing settings files use.
+        /// </summary>
+        private static string GetKey(Form form, string variant)
+        {
+            string typeName = form.GetType().FullName;
+            if (string.IsNullOrEmpty(variant))
+            {
+                return typeName;
+            }
+            return typeName + VariantSeparator + variant;
+        }
 
         private FormSettingsManager()
         {            
@@ -72,14 +91,25 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="form"></param>
+        /// <param name="form">Form whose layout becomes the one shared by its type.</param>
         public static void SaveFormData(Form form)
+        {
+            SaveFormData(form, null);
+        }
+
+        /// <summary>
+        /// Saves the layout of a form under a variant of its type. The shared entry of the type and
+        /// the entries of other variants are left alone.
+        /// </summary>
+        /// <param name="form">Form whose layout is saved.</param>
+        /// <param name="variant">Plain, stable name; null or empty means the shared entry.</param>
+        public static void SaveFormData(Form form, string variant)
         {
             try
             {
-                // Entries are keyed by type, so two instances of the same form class share one
-                // entry and the last save wins.
-                Instance.Items[form.GetType().FullName] = new FormData(form);
+                // Two instances of the same form class with the same variant, or both without one,
+                // share one entry and the last save wins.
+                Instance.Items[GetKey(form, variant)] = new FormData(form);
                 Instance.Dispose();
             }
             catch(System.Exception Error) // handle errors
@@ -90,12 +120,29 @@
 
         public static void LoadFormData(Form form)
         {
+            LoadFormData(form, null);
+        }
+
+        /// <summary>
+        /// Applies the layout saved for a variant of the form's type. A variant that has no entry
+        /// yet starts from the shared entry of the type.
+        /// </summary>
+        /// <param name="form">Form that receives the layout.</param>
+        /// <param name="variant">Name used when saving; null or empty means the shared entry.</param>
+        public static void LoadFormData(Form form, string variant)
+        {
             try
             {
+                string key = GetKey(form, variant);
+                if (!Instance.Items.ContainsKey(key))
+                {
+                    key = GetKey(form, null);
+                }
+
                 // Forms with no saved entry, or a null one, keep their current layout.
-                if (Instance.Items.ContainsKey(form.GetType().FullName))
+                if (Instance.Items.ContainsKey(key))
                 {
-                    FormData fd = Instance.Items[form.GetType().FullName];
+                    FormData fd = Instance.Items[key];
                     if (fd != null)
                     {
                         fd.SetData(form);
